The mediation test scene shows each ad outcome only as a transient popup. A closed rewarded video and the message that comes with every result leave no trace at all. The status label on the scene is declared but never written. A tester running many ad attempts has no running picture of how many rewards, failures and closes occurred, how much reward was granted, or which interstitial path was used.

The scene should keep a per-session tally on that label and offer a button to clear it. A result that arrives while an earlier reward popup is still pending must not change what that popup reports.

The controller is a test bench for the mediation manager. Buttons request and show banners, interstitials and rewarded videos. Results come back through two callbacks: InterstitialClose for interstitials and OnAdCallback for rewarded video. Both answer with a popup from PopupDialogController, except that a Closed rewarded result only hides loadingTopPanel. The class also has a public UILabel named m_Status, but no method assigns to it. The one piece of UI meant to show ongoing state is therefore dead. Whoever runs the scene has to count popups by hand to know how a session went.

OnAdCallback makes this worse. It receives a msg string alongside the AdsResult and ignores it. For a Closed result it hides loadingTopPanel and returns without any popup. A closed video is invisible apart from the panel disappearing, and the reason text the manager supplies for a failure is thrown away. These are exactly the details a tester needs when mediation misbehaves.

The rewarded flow also has a timing weakness. OnAdCallback stores the outcome in two fields, isRewardAdsSuccess and rewardVideoPrice, and then starts AddRewardAds. That coroutine waits half a second before it reads those fields to build the popup. Any second call to OnAdCallback inside that half second overwrites the fields, and the earlier coroutine reports the later values. Here is an example under the present lines. A Rewarded result sets true and 2000 and starts the coroutine. A Closed result arrives 0.2 seconds later, sets false and 0, and hides the panel. When the first coroutine wakes, it shows "Show Vidio Fail" with "Vidio Reward : 0", so the successful reward is reported as a zero-value failure. A tally built on those same fields would be just as wrong, so I need to fix this at the same time.

The fix for the race stays inside AddRewardAds. Unity runs a coroutine body synchronously up to its first yield when StartCoroutine is called. If the coroutine copies isRewardAdsSuccess and rewardVideoPrice into locals before WaitForSeconds, each coroutine keeps the values that were current when it was started. I could change AddRewardAds to take the flag and amount as parameters, which would be cleaner. But it is public, and changing its signature is not a compatible change for anything else that might start it, even though it is probably only used from this class. Copying at the top keeps the signature and the fields exactly as they are and removes the race. With the change, the same Rewarded-then-Closed sequence shows "Show Vidio Success" with "Vidio Reward : 2000", because the first coroutine captured true and 2000 before the Closed result rewrote the fields.

For the tally itself I add private counters: rewarded, failed and closed results, a total of reward granted, and interstitial closes. There are also two strings, one for the last rewarded result and one for which interstitial path was last shown. A single method writes all of it to m_Status. The counting sits in the callbacks, next to the decisions those callbacks already make. That way the branch structure of OnAdCallback stays intact, and every path (Rewarded, Closed, everything else) updates its own counter before doing what it did before. The text for the last result is built once at the top of OnAdCallback from adResult.ToString(), with the msg appended after " : " when it is not empty. The manager's message finally becomes visible, and Closed results show up too.

I also considered counting inside AddRewardAds, since it already branches on success. I rejected that for two reasons. AddRewardAds never runs for Closed. Counting there would also delay the status by half a second and tie the tally to popup timing. Counting in OnAdCallback records each result the moment it arrives.

Only successes add to the total reward. The failure branch sets rewardVideoPrice to 1000 and the popup says "Show Vidio Fail" with that amount, but it is labelled a failure, so the 1000 is display text, not a grant. Adding it to a running total would overstate what a user would have earned. For example, a single failure with msg "no fill" gives a status of Reward 0, Fail 1, Closed 0, Total Reward 0, with the last result reading the enum name followed by " : no fill". Today the only output of that same input is the fail popup.

The failure branch covers every AdsResult other than Rewarded and Closed. The failed counter therefore lumps all of them together. The last-result line still names the exact enum value, so nothing is lost for diagnosis.

For interstitials, OnShowInterstitial already chooses between the Adx interstitial and the plain one, depending on whether _Interstitial_Adx is set. I record "Adx" or "Default" in the matching branch before the show call. InterstitialClose then increments its counter and refreshes the label before creating its popup, and the popup text stays as it is. I deliberately leave GameManager.Instance.showedInterstitialAdCount alone. Start resets it, and the manager probably relies on it for frequency decisions. The scene's own counter is separate so that the test tally cannot affect ad pacing.

The status method writes nothing if m_Status is null. Because the field has never been used, it may well be left unassigned in the scene, and a missing label must not break ad callbacks. The method is also called at the end of Start, so the label shows zeroed counts as soon as the scene is ready, rather than whatever placeholder text it has in the editor.

A public OnResetAdStats clears every counter and both strings and refreshes the label. It takes no arguments, like the other button handlers, so it can be wired to a button and tapped by name in the same way the existing buttons are. Existing public methods keep their names and signatures. The popup titles, messages and amounts are unchanged, SetLoading still toggles the panel by activeInHierarchy, and FaceBook still loads the same scene. Nothing persists across sessions. The tally lives only in the component, so leaving and re-entering the scene starts from zero.

Several comments need updating. The file header describes AddRewardAds as reading the fields half a second later, which stops being exactly true, and it should mention the tally. The OnAdCallback summary and the comment inside AddRewardAds need to state when the values are taken and that every result is counted.

A test should pin down a few things. A Rewarded result followed by a Closed result within half a second still produces the success popup with 2000. A failure leaves the total reward at zero while incrementing the failure count. A Closed result increments the closed count with no popup. Showing and closing an interstitial without a prior Adx load reports the "Default" path. Tapping the reset button returns the label to all zeros with an empty last result.

@@ -3,8 +3,10 @@
  * and rewarded video. Awake loads game data, then Start initializes the ad, platform, prefs, sound
  * and user-info singletons, so the buttons are meant to be used only after Start. A rewarded-video
  * result comes back through OnAdCallback. It stores a success flag and an amount in fields that
- * AddRewardAds reads half a second later, when it closes the loading panel and shows a popup.
- * SetLoading is handed to the manager as a callback and toggles that same panel.
+ * AddRewardAds copies as soon as it starts and uses half a second later, when it closes the loading
+ * panel and shows a popup. SetLoading is handed to the manager as a callback and toggles that same
+ * panel. Each rewarded result and each interstitial close is also counted for the session and the
+ * tally is written to m_Status; OnResetAdStats clears it.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -19,6 +21,15 @@
     bool isRewardAdsSuccess = false;
     int rewardVideoPrice;
 
+    // Session tally shown on m_Status. Kept apart from GameManager's interstitial counter.
+    int rewardedCount = 0;
+    int failedCount = 0;
+    int closedCount = 0;
+    int totalRewardPrice = 0;
+    int interstitialCloseCount = 0;
+    string lastAdResult = string.Empty;
+    string lastInterstitialSource = string.Empty;
+
     void Awake()
     {
         GameDataBase.GetInstance().LoadData();
@@ -37,6 +48,8 @@
 
         Common.mainUserInfo = new UserInfo();
         Common.mainUserInfo.LoadData();
+
+        RefreshStatus();
     }
 
     #region Banner
@@ -64,16 +77,21 @@
         // as their callback.
         if (AdMobMediationManager.Instance._Interstitial_Adx != null)
         {
+            lastInterstitialSource = "Adx";
             AdMobMediationManager.Instance.ShowInterstitialAdx(InterstitialClose);
         }
         else
         {
+            lastInterstitialSource = "Default";
             AdMobMediationManager.Instance.ShowInterstitial(InterstitialClose);
         }
     }
 
     public void InterstitialClose()
     {
+        interstitialCloseCount++;
+        RefreshStatus();
+
         PopupDialogController.Create("Interstitial Close", "Interstitial Close", PopupType.MB_OK, null, "OnConfirm", "OnCancel", string.Empty, false);
     }
     #endregion Interstitial
@@ -102,14 +120,20 @@
     /// <summary>
     /// Rewarded means success with 2000. Closed hides the panel at once and shows no popup. Any
     /// other result is treated as a failure showing 1000, so only the first and last cases start
-    /// AddRewardAds.
+    /// AddRewardAds. Every result is counted in the session tally and written, with its message,
+    /// to m_Status; only a success adds its amount to the total reward.
     /// </summary>
     public void OnAdCallback(AdMobMediationManager.AdsResult adResult, string msg)
     {
+        lastAdResult = string.IsNullOrEmpty(msg) ? adResult.ToString() : adResult.ToString() + " : " + msg;
+
         if (adResult == AdMobMediationManager.AdsResult.Rewarded)
         {
             isRewardAdsSuccess = true;
             rewardVideoPrice = 2000;
+            rewardedCount++;
+            totalRewardPrice += rewardVideoPrice;
+            RefreshStatus();
             StartCoroutine(AddRewardAds());
             return;
         }
@@ -117,30 +141,37 @@
         {
             isRewardAdsSuccess = false;
             rewardVideoPrice = 0;
+            closedCount++;
+            RefreshStatus();
             loadingTopPanel.SetActive(false);
             return;
         }
 
         isRewardAdsSuccess = false;
         rewardVideoPrice = 1000;
+        failedCount++;
+        RefreshStatus();
         StartCoroutine(AddRewardAds());
     }
 
     public IEnumerator AddRewardAds()
     {
-        // The half-second wait comes before the panel is hidden and the popup is built from the
-        // fields set in OnAdCallback.
+        // The fields set in OnAdCallback are copied before the half-second wait, so a later
+        // result arriving during the wait cannot change what this popup reports.
+        bool success = isRewardAdsSuccess;
+        int price = rewardVideoPrice;
+
         yield return new WaitForSeconds(0.5f);
         {
             loadingTopPanel.SetActive(false);
-            if (isRewardAdsSuccess)
+            if (success)
             {
-                PopupDialogController.Create("Show Vidio Success", "Vidio Reward : " + rewardVideoPrice.ToString()
+                PopupDialogController.Create("Show Vidio Success", "Vidio Reward : " + price.ToString()
                     , PopupType.MB_OK, null, "OnConfirm", "OnCancel", string.Empty, false);
             }
             else
             {
-                PopupDialogController.Create("Show Vidio Fail", "Vidio Reward : " + rewardVideoPrice.ToString()
+                PopupDialogController.Create("Show Vidio Fail", "Vidio Reward : " + price.ToString()
                     , PopupType.MB_OK, null, "OnConfirm", "OnCancel", string.Empty, false);
             }
         }
@@ -163,6 +194,39 @@
     }
     #endregion RewardVideo
 
+    #region Status
+    /// <summary>
+    /// Clears the session tally. GameManager's interstitial counter is left untouched.
+    /// </summary>
+    public void OnResetAdStats()
+    {
+        rewardedCount = 0;
+        failedCount = 0;
+        closedCount = 0;
+        totalRewardPrice = 0;
+        interstitialCloseCount = 0;
+        lastAdResult = string.Empty;
+        lastInterstitialSource = string.Empty;
+        RefreshStatus();
+    }
+
+    void RefreshStatus()
+    {
+        if (m_Status == null)
+        {
+            return;
+        }
+
+        m_Status.text = "Reward : " + rewardedCount.ToString()
+            + " / Fail : " + failedCount.ToString()
+            + " / Closed : " + closedCount.ToString()
+            + "\nTotal Reward : " + totalRewardPrice.ToString()
+            + "\nInterstitial Close : " + interstitialCloseCount.ToString()
+            + (string.IsNullOrEmpty(lastInterstitialSource) ? string.Empty : " (" + lastInterstitialSource + ")")
+            + "\nLast Result : " + lastAdResult;
+    }
+    #endregion Status
+
     public void FaceBook()
     {
         SceneManager.LoadScene("AdViewScene");
